The drop receiver takes its queue lock on every single frame, although files are dropped only rarely. Idle frames should not pay for synchronisation with the native callback when nothing waits. Every dropped batch must still arrive, in order and no later than today.

Update ends by clearing drainBuffer, entering pendingLock and only then asking whether pending.Count is above zero. The answer is almost always no, since a drop is a rare user action while Update runs every frame. So the usual frame acquires and releases a monitor to learn that there is no work, and it can also wait briefly if the native callback happens to hold the lock. The cost per frame is small, but it buys nothing.

I want the emptiness check to happen before the lock. Reading pending.Count without the lock is not an option: Queue is not safe for that, and the field comment says every access goes through pendingLock. A ConcurrentQueue would also work, but it replaces the locking scheme for a problem that is only about the idle case. A volatile bool, hasPending, is enough: HandleNativeDrop sets it inside the lock right after Enqueue, and Update reads it first and clears it inside the lock once the queue is empty. The queue itself stays fully guarded.

The risk is a lost wake-up. Because both writes happen under pendingLock, a batch is either enqueued before the drain and taken by it, or enqueued after the flag is cleared and sets it again. If Update reads false just before the callback sets the flag, the batch goes out on the next frame, just as it does today when Update wins the lock first. drainBuffer.Clear() stays outside the check, so batches left over from a handler that threw are still discarded on the next frame and not delivered again.

With an empty queue, the present code locks, sees a count of 0 and unlocks; the new code reads false and goes straight to the drainBuffer.Count test. With two batches queued, both versions lock once, move the two arrays in order and deliver them; afterwards the flag is false. DragDropRouter subscribes through FilesDropped, which is untouched. A test should pin down that batches queued from another thread during repeated Update calls each arrive exactly once and in order, and that a drop following a drained frame is still delivered.

@@ -66,6 +66,9 @@
     /// </summary>
     readonly Queue<string[]> pending = new Queue<string[]>();
     readonly object pendingLock = new object();
+    // True while pending holds undelivered drops. It is written only under pendingLock but read
+    // without it, so that a frame with nothing to deliver never takes the lock.
+    volatile bool hasPending = false;
     readonly List<string[]> drainBuffer = new List<string[]>();
 
     public Action<string[]> FilesDropped;
@@ -211,11 +214,13 @@
         // The queue is copied out under the lock and handlers run outside it, so a slow handler
         // never blocks the native thread.
         drainBuffer.Clear();
-        lock (pendingLock)
-        {
-            if (pending.Count > 0)
+        if (hasPending)
+        {
+            lock (pendingLock)
             {
                 while (pending.Count > 0) drainBuffer.Add(pending.Dequeue());
+                // Cleared under the lock, so a drop that arrives later sets it again.
+                hasPending = false;
             }
         }
 
@@ -251,6 +256,7 @@
         lock (pendingLock)
         {
             pending.Enqueue(paths);
+            hasPending = true;
         }
     }
 }
